The command for adding an external file offers its overwrite choice only as a settable property. A caller who wants to replace an existing file for one addition has to set that property, run the command and then remember to put the old value back. If that last step is forgotten, or the execution throws before it, the same command instance carries the choice into its next addition and may replace a file nobody meant to replace. Let callers choose overwriting for a single execution, whichever form of execution they use, with the previous choice back in force afterwards, even after a failure. Existing callers and implementers must keep working unchanged.

`OverwriteExisting` is a plain `bool` property with a getter and a setter on `IAddExternalFileCommand`. The `Execute` overload that takes an `IExternalFile` accepts a parent, a manifest, a source and an archive folder path, but nothing about overwriting. So the choice is state on the command object, while the things that vary per file are arguments. Whoever wants to overwrite just one file has to handle that state by hand.

The trouble is the lifetime of the value. Nothing in the contract ties an assigned `OverwriteExisting` to one execution, and the property's documentation does not warn about it. Take a command whose property is `false` and which adds two files, only the first of which should replace an existing one. Today the caller sets `true`, executes, and unless it also writes `false` back, the second execution starts with `true`. A careful caller needs a `try`/`finally` around each such addition, which is easy to leave out.

The most obvious remedy is an extra `Execute` overload on the interface with a `bool` at the end. I rule that out because `AddExternalFileCommand` implements this interface, and a new member would stop it, and any other implementer, from compiling. A default interface member would avoid that, but it needs a language version and runtime I can't assume here. An extension method in the same namespace gives callers the same convenience and leaves the contract alone.

The next question is whether to mirror the overloads as extensions or to accept the execution as a delegate. Callers run this command in different ways: some call a parameterless `Execute()`, others pass a parent, a manifest and a source. Mirroring would mean one near-identical method per form, and another whenever a form is added. I prefer a single `WithOverwriteExisting` that takes the choice and an `Action<IAddExternalFileCommand>`, so the caller writes `command.WithOverwriteExisting(true, c => c.Execute(parent, manifest, file, folder))`. The lambda is a little more to type, but it covers every form at once. `Action` is the only reason `using System;` becomes necessary.

The method reads the current value, assigns the requested one, runs the delegate and restores the old value in a `finally`. With the two-file example, the property is `true` while the first execution runs and `false` again before the second starts. In the opposite case, where the property is `true`, the caller passes `false` and the execution throws, the exception still reaches the caller and the property reads `true` afterwards. I restore the value found at the start rather than resetting to `false`, because a caller may have deliberately chosen overwriting for everything else.

Two limits need to be clear. The choice holds only while the delegate runs, so an execution that defers its work and reads the property later would see the restored value; the implementation probably works synchronously, but that still has to be checked. Sharing one command instance between threads is no safer than before, since the value still lives on the instance. The delegate receives the same instance rather than a copy, so anything the execution leaves on the command can be read from it afterwards.

Setting the property directly stays fully supported, and code that does so gets what it gets today. The documentation should say more, though: the remarks on `OverwriteExisting` should state that a value stays until it is assigned again, and the interface remarks should point to the per-execution route, because an extension method is easy to miss when reading the interface alone.

A test can use a small fake of the interface that records `OverwriteExisting` at the moment `Execute` is called. It should pin down that the requested value is seen during the execution, that the earlier value returns afterwards for both `true` and `false` as starting points, and that a throwing execution lets its exception through and still restores the value. One case should run the parameterless form and another the form with arguments, to show that neither is special.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Syritia.Archive;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Command for adding an external file to an <see cref="ExternalFileAware"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The overwrite choice is a property of the command and not an argument of its executions.
+    /// Use <see cref="AddExternalFileCommandExtensions.WithOverwriteExisting"/> to choose it for a single execution.
+    /// </remarks>
     public interface IAddExternalFileCommand : ICommand
     {
         /// <summary>
@@ -59,6 +64,9 @@
         /// <value>
         ///   <c>true</c> if [overwrite existing file]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An assigned value is not tied to one execution. It stays until it is assigned again.
+        /// </remarks>
         bool OverwriteExisting { get; set; }
 
         /// <summary>
@@ -129,4 +137,35 @@
         /// <param name="archiveFolderPath">The archive folder.</param>
         void Execute(IDomainObject parent, ExternalFileManifest manifest, IExternalFile source, string archiveFolderPath);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IAddExternalFileCommand"/>.
+    /// </summary>
+    public static class AddExternalFileCommandExtensions
+    {
+        /// <summary>
+        /// Runs an execution of the command with its own overwrite choice.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="overwriteExisting">The overwrite choice that holds while the execution runs.</param>
+        /// <param name="execute">The execution, usually a call of one of the Execute methods of the passed command.</param>
+        /// <remarks>
+        /// The previous value of <see cref="IAddExternalFileCommand.OverwriteExisting"/> is restored afterwards,
+        /// even if the execution throws.
+        /// </remarks>
+        public static void WithOverwriteExisting(this IAddExternalFileCommand command, bool overwriteExisting, Action<IAddExternalFileCommand> execute)
+        {
+            bool previous = command.OverwriteExisting;
+            command.OverwriteExisting = overwriteExisting;
+
+            try
+            {
+                execute(command);
+            }
+            finally
+            {
+                command.OverwriteExisting = previous;
+            }
+        }
+    }
 }
